When the monitoring view has no device tabs to show, it always reads "Server is not exist!". It says this whether the directory server is not connected, the search found no devices of the category, every call manager found was filtered out as not belonging to this host, some entries failed to load, or the search itself failed. An operator cannot tell which of these happened or what to check next.

The status text should say why the view is empty, name the kind of device involved, and give counts where that helps.

Today the status label is set up once in InitializeComponent with the text "Server is not exist!" and is never written again. The only thing loadDeviceList does with it is hide it once an entry gets all the way through panel initialisation. Every empty outcome therefore ends on the same words. Those outcomes are: no server node, an empty search result, all call managers dropped by the host check, all entries throwing inside the per-entry try, or the search throwing into the outer catch. The wording is also misleading, because in most of these cases the directory server exists and is connected.

The information to tell these cases apart is already there. The constructor knows when m_oServerNode is null. The search result's Count shows an empty result. The host filter has its own branch that increments i and continues. The per-entry catch sees every failure. The outer catch sees the search failing. What is missing is counting those outcomes and turning them into text at the end.

I am not using the label's Visible property to decide whether anything loaded, even though it looks like the obvious test. loadDeviceList runs from the constructor, before the form is shown, and in WinForms the Visible getter also takes the parents' visibility into account. At that point it would read false whether or not the label had been hidden. So I keep a local bLoaded flag and set it at the same spot where lbStatus.Visible is set to false. I also keep two counters, iSkipped for entries dropped by the call manager host check and iFailed for entries that end in the inner catch.

The messages should name the kind of device, so I want a small private helper that returns a plural name for m_oCategory. I write it as an if/else chain like the rest of the file. I avoid a switch because every other test of MonitoringCategory in the file uses ==, and I do not want the helper to depend on how that type is declared. The global category maps to "call managers" because its search uses the call manager filter. Any category without its own branch falls back to "devices". I leave the window titles alone. Some categories have no title branch and one title is misspelled, but changing those texts is a different task.

After the search, an empty result sets "No <devices> found in the directory.". I set it right away, because an empty list means the loop body never runs. After the loop, if nothing loaded and the result was not empty, there are two cases. With no failures, every entry must have been skipped by the host check, so the text reads "None of the N <devices> found in the directory belong to this server.". Otherwise it reads "F of N <devices> could not be loaded; see the debug log.". The failures are already written out with Debug.println, so pointing there is accurate. When some entries are skipped and the others fail, the failure message still applies, and it is the more useful one. The outer catch keeps its message box unchanged and also puts "Failed to load the device list: " plus the exception message on the label. The outer catch can only be reached before any tab exists, because everything inside the loop is wrapped by the inner catch.

In the constructor's else branch, the label now also reads "Directory server not connected.", the same words as the message box. Without this the label would keep saying the server does not exist after the user has dismissed the box. The comment above that if, which says only a message box is shown, has to change to mention the label. The comment next to the label-hiding line, which quotes "Server is not exist!" as what stays on screen, also becomes false and has to be rewritten.

One edge case: for media or UMS servers, a bad apatSigPort throws after the tab has already been added. The entry counts as failed, and if it was the only one, the label reports one failure while a tab sits underneath. That is correct, since the panel was never initialised. Another: an exception thrown after the `lbStatus.Visible = false` line cannot happen, because only the `bLoaded = true` assignment follows it in the try, so bLoaded and the label stay consistent. When at least one entry loads, the label is hidden as before and none of the new text is shown.

Two examples. Take a call manager view whose search returns three entries, each with apatNetDomain tokens that match neither the host's ip nor ip6 and with no default address equal to the host. Today each one hits the continue, and the view shows "Server is not exist!" over empty tabs. After the change, iSkipped is 3, iFailed is 0, and the label reads "None of the 3 call managers found in the directory belong to this server.". Now take a media server view with two entries, where one lacks apatTag and the other's profile has apatSigPort "abc". Today both fail inside the inner catch and the same old text stays. After the change, the label reads "2 of 2 media servers could not be loaded; see the debug log.".

Tests should pin down each message: a null server node, an empty search result, all entries filtered, mixed filtered and failed entries, and a throwing search. A further test should confirm that one successful entry hides the label no matter what the counters hold. The tab names and indexes, the panel init calls, the message boxes and the close handler all stay exactly as they are. The designer's "Server is not exist!" remains only as the initial text, and every empty outcome now overwrites it.

@@ -105,6 +105,34 @@
         }
 
         /// <summary>
+        /// Plural name of the devices searched for by the current category, used by the status
+        /// label when no tab can be shown. The global category searches for call managers.
+        /// </summary>
+        private string getCategoryDeviceName()
+        {
+            if (m_oCategory == MonitoringCategory.mcCallManager || m_oCategory == MonitoringCategory.mcGlobal)
+                return "call managers";
+            else if (m_oCategory == MonitoringCategory.mcMCU)
+                return "MCUs";
+            else if (m_oCategory == MonitoringCategory.mcPresence)
+                return "presence servers";
+            else if (m_oCategory == MonitoringCategory.mcMedia)
+                return "media servers";
+            else if (m_oCategory == MonitoringCategory.mcUMS)
+                return "unified messaging servers";
+            else if (m_oCategory == MonitoringCategory.mcRtpProxy)
+                return "RTP proxies";
+            else if (m_oCategory == MonitoringCategory.mcRecording)
+                return "recording servers";
+            else if (m_oCategory == MonitoringCategory.mcIvr)
+                return "IVR servers";
+            else if (m_oCategory == MonitoringCategory.mcTranscoding)
+                return "transcoding servers";
+
+            return "devices";
+        }
+
+        /// <summary>
         /// The order matters: InitializeComponent creates the controls that loadDeviceList fills,
         /// and initComponent's default title is then replaced by the category title. Categories
         /// with no title branch keep the default text.
@@ -117,8 +145,8 @@
             this.InitializeComponent();
             this.initComponent();
 
-            // With no server node, only a message box is shown; the label stays visible over an
-            // empty tab control.
+            // With no server node, a message box is shown and the label, which stays visible over
+            // an empty tab control, says that the directory server is not connected.
             if (m_oServerNode != null)
             {
                 if (m_oCategory == MonitoringCategory.mcCallManager)
@@ -154,6 +182,7 @@
             }
             else
             {
+                lbStatus.Text = "Directory server not connected.";
                 MessageBox.Show("Directory server not connected.", "Message",
                     MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
@@ -210,6 +239,18 @@
                 // called.
                 ArrayList oConferenceEntries = ((DServer)m_oServerNode.DS).Ldap.searchAllDirectory(
                     strFilter, Common.PATH_DEVICES);
+
+                // Used to explain an empty view: nothing found, every entry filtered out, or
+                // entries that failed to load.
+                string strDeviceName = getCategoryDeviceName();
+                bool bLoaded = false;
+                int iSkipped = 0;
+                int iFailed = 0;
+
+                if (oConferenceEntries.Count == 0)
+                {
+                    lbStatus.Text = "No " + strDeviceName + " found in the directory.";
+                }
 
                 // The result index names and orders the tabs and panels. It also moves past
                 // skipped or failed entries, so tab names can have gaps, for example oTab0 and
@@ -301,6 +342,7 @@
                                 {
                                     // The index must be advanced before continue, because the
                                     // normal increment sits at the bottom of the loop.
+                                    iSkipped++;
                                     i++;
                                     continue;
                                 }
@@ -417,21 +459,39 @@
                         }
 
                         // Hidden once any entry reaches this point. If every entry fails or is
-                        // filtered out, the "Server is not exist!" text stays over the empty tabs.
+                        // filtered out, the label stays over the empty tabs and explains why.
                         lbStatus.Visible = false;
+                        bLoaded = true;
                     }
                     catch (Exception e)
                     {
                         // Logs the entry failure and carries on with the next result.
                         Debug.println(e.ToString());
+                        iFailed++;
                     }
 
                     i++;
                 }
+
+                // lbStatus.Visible cannot be tested here, because the form is not shown yet.
+                if (!bLoaded && oConferenceEntries.Count > 0)
+                {
+                    if (iFailed == 0)
+                    {
+                        lbStatus.Text = "None of the " + iSkipped + " " + strDeviceName +
+                            " found in the directory belong to this server.";
+                    }
+                    else
+                    {
+                        lbStatus.Text = iFailed + " of " + oConferenceEntries.Count + " " +
+                            strDeviceName + " could not be loaded; see the debug log.";
+                    }
+                }
             }
             catch (Exception oError)
             {
                 // Reached when the search itself or the casts before the loop fail.
+                lbStatus.Text = "Failed to load the device list: " + oError.Message;
                 MessageBox.Show(this, oError.Message, "Error", 
                     MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
